Setting the offsets of a points array along a curve is repetitive when both ends should match. Offset type, offset value and offset direction can each be written only for one end at a time, so a symmetrical layout takes six calls that differ mostly in a bool. It is easy to forget one, or to repeat the same flag, and leave one end with its old setting. Please let callers give both ends the same type, value or direction in a single call for each setting. The existing per-end setters must keep working exactly as they do now.

The offset type, the offset value and the offset direction each live in two slots, and the firstPoint argument decides which slot a setter writes. SetOffsetType, SetOffset and SetOffsetDirection each forward one native call for that one slot. The comment in SetOffsetType even states the consequence, namely that configuring both ends takes two calls. A caller who wants matching ends therefore writes every setting twice, which makes six calls for all three.

The cost is more than typing. The two calls of a pair differ only in true and false, so a copied line whose flag is not changed still compiles and writes the same slot twice. Nothing in the wrapper notices this, because each setter sees only its own slot. The other end then keeps whatever it had before, and the mistake probably shows up only in the resulting geometry.

I want one method per setting that writes a single value to both slots: SetBothOffsetTypes, SetBothOffsets and SetBothOffsetDirections. Each one calls the existing per-end setter with true and then with false. Going through those setters, instead of repeating the KsApiLink calls, keeps the argument order and the enum-to-int cast in one place. It also means that the new methods need no new native entry point.

The obvious alternative is to overload the existing names without firstPoint. That works for the compiler, but it reads badly for the direction: SetOffsetDirection(true) would take a direction, while GetOffsetDirection(true) takes an end. The same literal would mean two different things in neighbouring methods, which is the kind of confusion I am trying to remove. Distinct names with Both in them avoid that. I also considered one method that takes type, value and direction together, but it would force a caller who only wants equal offset values to restate the other two settings.

Take an offset of 5.0 for both ends. Today the caller writes SetOffset(true, 5.0) and SetOffset(false, 5.0), and if the second call is mistyped as SetOffset(true, 5.0), the native side receives true with 5.0 twice and never receives false. With SetBothOffsets(5.0), the native setter receives true with 5.0 and then false with 5.0, and the caller has no flag to get wrong. In the same way, an offset type whose int value is 1 reaches the native type setter as true with 1 and then false with 1.

There are limits that the comments should state. SetBothOffsets does not change the offset types, so equal numbers describe equal offsets only if the two ends also have the same type. SetBothOffsetDirections sends the same flag to both ends, and whether that mirrors the ends or points them the same way along the curve is decided by the native side, which still has to be checked there. The methods also leave the flag behind IsOnOffsets alone, because whether offsets apply at all is a separate choice. Finally, the two writes are not atomic: if the first call throws, the second end is not written, which is also what happens with two separate calls today.

Two existing comments become false and have to change with the code. The header says that each getter and setter is one KsApiLink call, which does not hold for methods that make two. The remark in SetOffsetType that both ends need two calls should instead point to the method that does both. The per-end signatures and bodies stay as they are, so code that obtains an array from the collection's Add or GetPointsArrOnCurve and sets its ends one by one sees no difference.

A test needs the native library behind it. It should first give the two ends different values, then call each new method, and read both slots back with GetOffsetType, GetOffset and GetOffsetDirection, expecting the same value for true and for false. Starting from different values matters, because otherwise a method that wrote only one slot could still pass. A second check should change one end afterwards with the per-end setter and confirm that the other end keeps the shared value.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native array of points along a curve. Its settings are the source curve, building type,
  * point count or step, direction, per-end offsets and an annotation symbol. Each getter and setter
- * is one KsApiLink call with the application reference and this object's handle, and enums cross
- * as ints. The firstPoint flag selects one of two slots for offset type, offset value and offset
- * direction. Destroy makes a native call and reports its result as a bool.
+ * is one KsApiLink call with the application reference and this object's handle, except the three
+ * SetBoth methods, which make two. Enums cross as ints. The firstPoint flag selects one of two
+ * slots for offset type, offset value and offset direction, and the SetBoth methods write the
+ * same value to the two slots. Destroy makes a native call and reports its result as a bool.
  */
 using System;
 
@@ -102,9 +103,17 @@
 
 		public void SetOffsetType(bool firstPoint, ksPoint3DCurveParamTypeEnum offsetType)
     	{
-			// firstPoint picks which end is written, true for one slot and false for the other, so
-			// configuring both ends takes two calls.
+			// firstPoint picks which end is written, true for one slot and false for the other.
+			// SetBothOffsetTypes writes the same type to both ends.
 			KsApiLink.IPointsArrOnCurve_SetOffsetType(_kompasApp.GetReference(), _self, firstPoint , (int)offsetType);
+		}
+
+		public void SetBothOffsetTypes(ksPoint3DCurveParamTypeEnum offsetType)
+    	{
+			// Only the types are written. The offset values, the directions and the flag set by
+			// SetOnOffsets stay under the control of their own setters.
+			SetOffsetType(true, offsetType);
+			SetOffsetType(false, offsetType);
 		}
 
 		public ksPoint3DCurveParamTypeEnum GetOffsetType(bool firstPoint)
@@ -119,6 +128,14 @@
 			KsApiLink.IPointsArrOnCurve_SetOffset(_kompasApp.GetReference(), _self, firstPoint , offset);
 		}
 
+		public void SetBothOffsets(double offset)
+    	{
+			// Each end keeps its own offset type, so equal numbers give equal offsets only when
+			// the two types match. SetBothOffsetTypes makes them match.
+			SetOffset(true, offset);
+			SetOffset(false, offset);
+		}
+
 		public double GetOffset(bool firstPoint)
     	{
 			return KsApiLink.IPointsArrOnCurve_GetOffset(_kompasApp.GetReference(), _self, firstPoint);
@@ -129,6 +146,14 @@
 			// As with the offset value and type, firstPoint addresses the end whose direction flag
 			// is written.
 			KsApiLink.IPointsArrOnCurve_SetOffsetDirection(_kompasApp.GetReference(), _self, firstPoint , offsetDirection);
+		}
+
+		public void SetBothOffsetDirections(bool offsetDirection)
+    	{
+			// The argument is the direction flag, not an end selector. Both ends get the same flag,
+			// and the native side decides what it means at each end.
+			SetOffsetDirection(true, offsetDirection);
+			SetOffsetDirection(false, offsetDirection);
 		}
 
 		public bool GetOffsetDirection(bool firstPoint)
